UnidadeDeTransporteDeNotaFiscalDeMDFeEntity misjudges changes. Assigning a TimeStamp whose bytes equal the current ones raises a notification although nothing changed. In the other direction, BOChanged ignores an event with a null or empty property name, which by .NET convention means every property changed, so the entity can keep a stale IdNotaFiscal. BOChanged also hides every error, including those from the entity's own listeners.

TimeStamp should be announced only when its content differs, and blank-name events should refresh IdNotaFiscal. Real failures should reach the caller. A sender without a usable int IdNotaFiscal should still be ignored quietly.

The entity sits on both sides of change notification. It announces its own changes through SendPropertyChanged, and it listens to other objects through BOChanged. Both sides get the basic question, whether something has changed, wrong in some cases, so I treat them as one problem.

On the announcing side, the TimeStamp setter tests object.Equals on two byte arrays. Arrays do not override Equals, so this is a reference comparison, and the comment above the property says as much. Suppose the entity holds an array with bytes 0, 0, 0, 0, 0, 0, 7, 209 and somebody assigns a freshly allocated array with the same eight bytes. The present test finds two different references and calls SendPropertyChanged, so listeners hear of a new row version that is identical to the old one. A version column exists to say whether the row moved on, which makes a false signal here particularly misleading.

With a comparison by content, the same assignment raises nothing. If the last byte becomes 210, the loop finds the difference and the notification goes out as it does today. A null replaced by an array, an array replaced by null, and arrays of different lengths all count as changes, while null over null stays silent.

There is a trap in simply swapping the condition. If the assignment remains inside the if, an equal but distinct array is no longer stored, and the getter goes on returning the earlier instance. Today the getter always returns the array last assigned. The repository passes entity.TimeStamp to a method called Copia, which probably works on array contents, so which instance the entity holds could matter to somebody. I therefore store the value every time and let the comparison decide only whether to notify. The comparison has to run before the assignment, or the field would be compared with itself.

I also considered cloning the array on the way in, which would protect the entity from later in-place writes. That changes which instance callers get back and answers a question the task does not ask. An in-place write followed by assigning the same array remains unannounced, exactly as with the reference test, because the old content is gone by then.

On the listening side, BOChanged returns at once unless the event's property name is exactly "IdNotaFiscal". PropertyChangedEventArgs has a documented convention that a null or empty name means all properties may have changed. Under the present test null and "" both differ from "IdNotaFiscal", so such an event is dropped. The repository attaches this kind of handler to the PropertyChanged event of several objects, among them nota and unidade, so an object that refreshes itself in bulk is a plausible sender. I cannot say that any of them raises a blank name today; that still has to be checked.

A concrete case: the entity has IdNotaFiscal 0, the sender's IdNotaFiscal becomes 345, and the sender raises PropertyChanged with an empty name. The present code returns before reading anything and the entity stays at 0, with a risk of being saved against the wrong invoice. The new code reads 345 from the sender and stores it. If the event names, say, "Numero", both versions ignore it, and if it names "IdNotaFiscal", both copy 345.

Accepting blank names widens the set of senders that get inspected. An object without an IdNotaFiscal property may well raise a blank-name event, and that must not become an error. So a missing property is an ordinary outcome of the lookup: reading reports failure and the current value stays. The same goes for a null sender, a property that cannot be read, and a value that is not an int. A nullable int that holds a value boxes as int and is still copied; an empty one boxes as null and is skipped, which matches what the failed cast leads to now.

That leaves the empty catch. It covers those harmless mismatches, but it also covers the assignment to this.IdNotaFiscal, and with it probably anything thrown by listeners when the entity announces its new id. A listener that throws InvalidOperationException is silenced, and the code that changed the sender never learns that the follow-up work stopped halfway. Once the expected mismatches are tested explicitly, the catch has no legitimate work left, so I remove it rather than narrow it to a list of exception types.

The consequence is visible and deliberate: an exception from a listener now travels out through BOChanged to whoever changed the sender. An exception thrown by the sender's own getter surfaces too, wrapped in TargetInvocationException by reflection. An ambiguous lookup, where a derived type redeclares IdNotaFiscal with another type, would also surface as AmbiguousMatchException instead of leaving a stale id behind. I prefer that to silence, because each of these is a defect in the code involved and not a normal state.

I keep reflection for reading the sender. An interface exposing IdNotaFiscal would be tidier, but it would demand changes in every class that gets attached, and the handler's promise is that any type with such a property will do. The signature of BOChanged stays the same, so the existing subscriptions compile as they are. The property name is now needed both for the comparison and for the lookup, so it goes into one private constant, which keeps the two from drifting apart.

One effect of blank-name events deserves thought: if the sender's IdNotaFiscal is 0 when it raises one, the entity takes the 0. That is consistent with an event that names the property, where a 0 is copied as well, and the sender is the source of truth in this relation. A special case for 0 would introduce a rule that the named path does not have.

Tests should pin both directions. For TimeStamp: equal bytes in a new array raise no event yet the getter returns the new array, one differing byte raises exactly one event, and the moves to and from null each raise one. For BOChanged: null, empty and exact names copy the id, an unrelated name does not, and a sender without the property or with a string in it leaves the value alone without throwing. A final case attaches a throwing listener to the entity and checks that its exception comes out of BOChanged.

The comments have to follow. The header says that every setter stores only differing values, which stops being true for TimeStamp, and the property's own summary describes the reference comparison that goes away. The summary of BOChanged says only changes to IdNotaFiscal are acted on, so it needs to explain blank names as well. The column mapping is untouched, so nothing about the stored row or the concurrency check moves.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the UnidadeDeTransporteDeNotaFiscalDeMDFe table for LINQ to SQL. Each property
  * setter stores a new value only when it differs from the current one and then calls
- * SendPropertyChanged with that property's name. BOChanged can be attached to another object's
- * PropertyChanged event so that this entity copies that object's IdNotaFiscal.
+ * SendPropertyChanged with that property's name. TimeStamp differs slightly: it always keeps the
+ * array it is given and calls SendPropertyChanged only when the bytes differ. BOChanged can be
+ * attached to another object's PropertyChanged event so that this entity copies that object's
+ * IdNotaFiscal, whether the event names that property or announces a change of all of them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -17,6 +19,11 @@
 namespace DataAccess.Entity {
   [Table(Name = "UnidadeDeTransporteDeNotaFiscalDeMDFe")]
   public class UnidadeDeTransporteDeNotaFiscalDeMDFeEntity : BasicEntity {
+    /// <summary>
+    /// Name of the property that BOChanged waits for and reads from the sender.
+    /// </summary>
+    private const string NomeIdNotaFiscal = "IdNotaFiscal";
+
     public UnidadeDeTransporteDeNotaFiscalDeMDFeEntity() {}
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -53,8 +60,8 @@
     }
     
     /// <summary>
-    /// LINQ to SQL checks this version column to detect concurrent updates. object.Equals compares
-    /// array references, so a new array with identical bytes still counts as a change.
+    /// LINQ to SQL checks this version column to detect concurrent updates. The arrays are compared
+    /// byte by byte, so a new array with identical bytes does not count as a change.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(IsVersion=true)]
     public override byte[] TimeStamp {
@@ -62,8 +69,11 @@
         return this._timeStamp;
       }
       set {
-        if ((object.Equals(this._timeStamp, value) == false)) {
-          this._timeStamp = value;
+        // The comparison must come before the assignment. The array itself is always kept, so the
+        // getter returns the instance that was assigned last.
+        bool mudou = (MesmosBytes(this._timeStamp, value) == false);
+        this._timeStamp = value;
+        if (mudou) {
           this.SendPropertyChanged(PropertyNames.TimeStamp);
         }
       }
@@ -129,24 +139,65 @@
     }
 
     /// <summary>
-    /// The signature matches PropertyChangedEventHandler, and only changes to IdNotaFiscal are
-    /// acted on.
+    /// The signature matches PropertyChangedEventHandler. IdNotaFiscal is copied when the event
+    /// names it, and also when the event has a null or empty name, which means that every property
+    /// of the sender may have changed. Any other name is ignored.
     /// </summary>
     public void BOChanged(object sender, PropertyChangedEventArgs e)
     {
       string nome = e.PropertyName;
-      if (nome != "IdNotaFiscal")
+      if (string.IsNullOrEmpty(nome) == false && nome != NomeIdNotaFiscal)
         return;
 
-      try
+      int idNotaFiscal;
+      if (TentaLerIdNotaFiscal(sender, out idNotaFiscal) == false)
+        return;
+
+      // No catch here: an error raised by a listener of this entity must reach whoever changed
+      // the sender.
+      this.IdNotaFiscal = idNotaFiscal;
+    }
+
+    /// <summary>
+    /// Reflection lets the sender be any type with an IdNotaFiscal property. Returns false, so that
+    /// the current value stays, when that property is missing, cannot be read or is not an int.
+    /// </summary>
+    private static bool TentaLerIdNotaFiscal(object objeto, out int valor)
+    {
+      valor = 0;
+      if (objeto == null)
+        return false;
+
+      PropertyInfo propriedade = objeto.GetType().GetProperty(NomeIdNotaFiscal);
+      if (propriedade == null || propriedade.CanRead == false)
+        return false;
+
+      object lido = propriedade.GetValue(objeto, null);
+      if ((lido is int) == false)
+        return false;
+
+      valor = (int)lido;
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two version values by content. Two nulls are equal, and null differs from any array.
+    /// </summary>
+    private static bool MesmosBytes(byte[] atual, byte[] novo)
+    {
+      if (object.ReferenceEquals(atual, novo))
+        return true;
+
+      if (atual == null || novo == null || atual.Length != novo.Length)
+        return false;
+
+      for (int i = 0; i < atual.Length; i++)
       {
-        object objeto = sender;
-
-        // Reflection lets the sender be any type with an IdNotaFiscal property. If that property
-        // is missing or is not an int, the exception is swallowed and the current value stays.
-        this.IdNotaFiscal = (int)objeto.GetType().GetProperty("IdNotaFiscal").GetValue(objeto, null);
-      }
-      catch { }
+        if (atual[i] != novo[i])
+          return false;
+      }
+
+      return true;
     }    
   }
 }
